The page label in printed reports always reads "Seite 1", "Seite 2" and so on, counted from one. A report that continues the numbering of another document cannot start at a later number. Readers also cannot see how many pages the report has, so they cannot tell whether a printout is complete. Two options are wanted on the page definition: a starting page number, and "Seite 3 von 12" style labels. With the defaults, output must stay exactly as it is. Longer labels must not overlap the report title that follows the label in the header.

Today the header and footer text is produced in CreateHeaderFooterVisual. The method builds one FormattedText from the literal "Seite " plus pageNumber + 1. It draws that text at (20, 18) and draws the report title sHdr.fHeader at (90, 18). The number is tied to the zero-based index that GetPage receives, and nothing on Definition affects it. A caller therefore has no way to start numbering at a later page. It also has no way to print the total, even though the paginator could supply it.

The total is the harder part. The inner paginator belongs to a copied FlowDocument, and it lays out pages on demand. While the first pages are being rendered, its PageCount may still be a provisional value and IsPageCountValid may be false. DocumentPaginator already offers ComputePageCount, which finishes pagination synchronously. So when the total is requested and the count is not yet valid, I call it once. After that IsPageCountValid is true, and later pages skip the call. I do this lazily, not in the constructor. Definition is a mutable object that the caller keeps, so ShowPageTotal might be switched on after the paginator is built. Also, paying for full pagination up front only makes sense when the label actually needs the total.

For the options themselves I add two properties to Definition, next to RepeatTableHeaders, since Definition is already where the caller configures the page. The caller shown builds a Definition and passes it to the PimpedPaginator constructor, so the new settings reach it without any change to the constructor signature. FirstPageNumber defaults to 1 and ShowPageTotal defaults to false. With those defaults the label is "Seite " plus (1 + pageNumber), the same number the current expression gives. Existing callers therefore print the same text.

FirstPageNumber has to reject nonsense. Page zero or a negative page number would look like a bug in the printout, so the setter throws ArgumentOutOfRangeException for values below 1. I word the message in German like the file's other message text. Throwing at configuration time is better than silently clamping, because the caller learns about the mistake where they made it and not on paper.

There is a choice in what "von N" should mean once a start number is set. If a report starts at page 5 and has three pages, printing "Seite 6 von 3" would be absurd. The sensible reading is that the total is the number printed on the last page. So GetLastPageNumber returns FirstPageNumber + PageCount - 1. With the defaults this is simply PageCount, and in the continued case the labels stay consistent with each other.

I also keep a small guard in GetPageLabel. If the computed last page number is ever smaller than the current page number, only the plain label is printed. That could happen if the count came back lower than the page being drawn, for example from an empty document or an unexpected paginator state. Printing no total is harmless. A contradictory total looks like an error.

The label text is split into the constants cPAGE_LABEL and cPAGE_OF, beside the existing cTABLE_ROW constant. These strings now appear in two branches of GetPageLabel, and naming them keeps "Seite " and " von " in one spot. I do not format through a culture-specific resource. The existing label is a plain German literal, and this file has no resource infrastructure to follow.

Layout is the second consequence. The title is drawn at a fixed x of 90, and the label starts at 20, so the label has 70 units before the title starts. "Seite 1" at the header font size fits in that space. "Seite 118 von 120" very likely does not, and the two texts would overlap. Because FormattedText exposes its measured Width, I compute the title position as the larger of 90 and 20 + label width + a gap. To make that readable, I give the numbers 20, 90 and 18 names: cLABEL_X, cTITLE_X and cTEXT_Y, plus cLABEL_GAP for the gap. When the label is short, the maximum is still 90 and the title stays exactly where it is today. It only moves when it would otherwise collide. In that case the current output is already broken, so the only visible difference for existing callers is the removal of an overlap.

The same drawing method is probably used for both header and footer strips, since it does not branch on which one it draws. The new label and shift therefore apply wherever the page label already appears, and nowhere else. The extra header lines from sHdr.shdr_list are still drawn only when pageNumber > 0. That condition deliberately stays on the physical page index and not on the printed number. Starting the numbering at 5 should not make the first physical page show the continuation header lines, because it is still the first page of this document.

Two examples make the behaviour concrete. With defaults and pageNumber 0, today's code prints "Seite 1" and the new code prints "Seite 1", with the title at 90. Now take FirstPageNumber 5, ShowPageTotal true, and an inner paginator that ends with PageCount 3. For pageNumber 1, today's code prints "Seite 2". The new code computes iPage = 5 + 1 = 6 and iLast = 5 + 3 - 1 = 7, and prints "Seite 6 von 7". If that label is wider than 60 units, the title moves right to 20 + width + 10.

I considered putting the total into GetPage and passing it down as a parameter. However, GetPage only forwards the page number to CreateHeaderFooterVisual, and adding a parameter would touch more call sites than the label needs. Keeping the lookup inside a helper that CreateHeaderFooterVisual calls keeps GetPage as it is. I also considered overriding the public PageCount to force a valid count. That would change what every consumer of the paginator sees, including the XPS writer's own iteration, which is a broader change than this option asks for.

The comment above the FormattedText currently says that pageNumber is zero-based so the first page prints "Seite 1". That is only true with defaults now, so I reword it to mention FirstPageNumber. I also extend the file's opening description by a sentence. That description explains what the paginator does, and it should state that the label can start at another number and show the total, and that the total forces pagination of the whole copy when it is needed.

A test should pin down the following. With defaults, the label for index 0 is "Seite 1" and the title position is 90. With FirstPageNumber 5 and ShowPageTotal true on a three-page document, the labels are "Seite 5 von 7" through "Seite 7 von 7". Setting FirstPageNumber to 0 throws. A label wide enough to pass the title start moves the title to 20 + width + 10. It is also worth checking that asking for the total before the inner paginator has finished does not change the pages that GetPage returns afterwards. ComputePageCount only completes the layout; it does not alter it.

@@ -5,7 +5,9 @@
  * takes the inner page, shifts it to the content origin, adds header and footer visuals, and looks
  * through the visual tree for table rows at the start and end of the page. currentHeader carries
  * the last table header from one GetPage call to the next, so repeated headers depend on pages
- * being requested in ascending order.
+ * being requested in ascending order. The page label printed with the header can start at a number
+ * other than one and can show the number of the last page as well; for that total the inner
+ * paginator is asked to finish paginating the copy if its page count is not yet valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// Type name of the visual that WPF uses for table rows; it is matched by name string.
         /// </summary>
         private const string cTABLE_ROW = "RowVisual";
+
+        /// <summary>
+        /// Texts of the page label, e.g. "Seite 3" or "Seite 3 von 12".
+        /// </summary>
+        private const string cPAGE_LABEL = "Seite ";
+        private const string cPAGE_OF = " von ";
+
+        /// <summary>
+        /// Position of the page label and of the report title, and the smallest gap kept between
+        /// the label and the title when a long label would otherwise run into the title.
+        /// </summary>
+        private const double cLABEL_X = 20;
+        private const double cTITLE_X = 90;
+        private const double cTEXT_Y = 18;
+        private const double cLABEL_GAP = 10;
 
         /// <summary>
         /// Static fields, so the values are shared by every instance of the paginator.
@@ -60,6 +77,12 @@
             private Thickness _Margins = new Thickness(96);
             private double _HeaderHeight, _FooterHeight;
             private bool _RepeatTableHeaders = true;
+            /// <summary>
+            /// Page label options: number printed on the first page, and whether the number of the
+            /// last page is appended to the label.
+            /// </summary>
+            private int _FirstPageNumber = 1;
+            private bool _ShowPageTotal = false;
 
             public Size PageSize
             {
@@ -89,6 +112,32 @@
             {
                 get { return _RepeatTableHeaders; }
                 set { _RepeatTableHeaders = value; }
+            }
+
+            /// <summary>
+            /// Number printed on the first page, for reports that continue the numbering of an
+            /// earlier document. Must be at least 1; the default is 1.
+            /// </summary>
+            public int FirstPageNumber
+            {
+                get { return _FirstPageNumber; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("FirstPageNumber", value,
+                            "Die erste Seitennummer muss mindestens 1 sein.");
+                    _FirstPageNumber = value;
+                }
+            }
+
+            /// <summary>
+            /// When true, the page label reads "Seite 3 von 12" instead of "Seite 3". The total is
+            /// the number printed on the last page, so it includes FirstPageNumber.
+            /// </summary>
+            public bool ShowPageTotal
+            {
+                get { return _ShowPageTotal; }
+                set { _ShowPageTotal = value; }
             }
 
             public DrawHeaderFooter Header, Footer;
@@ -309,9 +358,10 @@
             using (var context = drawingVisual.RenderOpen())
             {
                 ClassBrushes cClassBrushes = new ClassBrushes();
-                // pageNumber is zero-based, so the first page prints "Seite 1".
+                // pageNumber is zero-based; GetPageLabel adds Definition.FirstPageNumber, so with
+                // the defaults the first page prints "Seite 1".
                 FormattedText fTextPage = new FormattedText
-                                ("Seite " + (pageNumber + 1).ToString(),
+                                (GetPageLabel(pageNumber),
                                  System.Globalization.CultureInfo.CurrentCulture,
                                  FlowDirection.LeftToRight,
                                  ClassTexte.getTypeFace(),
@@ -319,10 +369,12 @@
                                  Brushes.Black);
 
                 fTextPage.SetFontWeight(FontWeights.Light);
-                context.DrawText(fTextPage, new Point(20, 18));
-
-
-                context.DrawText(sHdr.fHeader, new Point(90, 18));
+                context.DrawText(fTextPage, new Point(cLABEL_X, cTEXT_Y));
+
+                // The title keeps its usual position unless a long label such as "Seite 118 von
+                // 120" would run into it; then it moves right so that cLABEL_GAP stays free.
+                double dTitleX = Math.Max(cTITLE_X, cLABEL_X + fTextPage.Width + cLABEL_GAP);
+                context.DrawText(sHdr.fHeader, new Point(dTitleX, cTEXT_Y));
 
                 // The extra header lines, each at its own column and row position, are drawn from
                 // the second page onward.
@@ -339,6 +391,38 @@
             return drawingVisual;
         }
 
+        /// <summary>
+        /// Builds the page label for a zero-based page number, for example "Seite 3" or, with
+        /// ShowPageTotal, "Seite 3 von 12".
+        /// </summary>
+        private string GetPageLabel(int pageNumber)
+        {
+            int iPage = definition.FirstPageNumber + pageNumber;
+            string strLabel = cPAGE_LABEL + iPage.ToString();
+
+            if (definition.ShowPageTotal)
+            {
+                // A total below the current page would contradict the label, so it is left out.
+                int iLast = GetLastPageNumber();
+                if (iLast >= iPage)
+                    strLabel += cPAGE_OF + iLast.ToString();
+            }
+
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Number printed on the last page. The inner paginator lays out pages on demand, so its
+        /// page count is completed first if it is not yet valid.
+        /// </summary>
+        private int GetLastPageNumber()
+        {
+            if (!paginator.IsPageCountValid)
+                paginator.ComputePageCount();
+
+            return definition.FirstPageNumber + paginator.PageCount - 1;
+        }
+
         private bool PageEndsWithTable(DependencyObject element, out ContainerVisual tableVisual, out ContainerVisual headerVisual)
         {
             tableVisual = null;
